When a shop entry needs a building the player has not placed, the popup names that one building only. If that building in turn needs another one that is also missing, the player learns this only by going back to the shop and running into the popup again. The popup should name the whole run of missing buildings at once: the directly required one first, then each one missing before it, one per line with the existing wording. Where only the direct requirement is missing, the text should stay as it is today.

Initialize treats a building requirement as a single step. It checks that data.RequiredBuilding is above zero and that no building in BuildingManager.Buildings has that type, then looks up the one shop entry whose BuildingID matches and writes its translated name followed by the shop_buildingRequired text. The entry it finds is a ShopEntry like the one passed in, so it carries a RequiredBuilding of its own, but Initialize does not look at that value on the entry it finds. The popup therefore points at a building that may itself be out of reach.

An example shows the gap. Say the chosen entry requires building 4, the entry for 4 requires building 2, and neither is placed. The present lines write one line, the name of building 4 plus the required text. The player goes to the shop for building 4 and finds that it is blocked as well. All the data needed to say so is already at hand when the first popup opens.

What I want is to repeat the same two questions along the chain: is the requirement missing, and which entry provides it. Both exist today as anonymous delegates inside Initialize, tied to data. I move them into two private methods that take a ShopEntry, so the first step and every later step use exactly the same rule. Passing the entry rather than the building number also means I do not have to commit to a type for RequiredBuilding, and the comparisons keep their present form.

The loop starts from the entry for the direct requirement and writes its line, then moves on only if that entry's own requirement is missing too. With the example above, the description becomes two lines, building 4 first and building 2 below it. If building 2 is already placed, the check on the entry for 4 comes back false, the loop ends after one pass, and the text is the same single line as today. An entry with a RequiredBuilding of 0 ends the chain in the same way.

I considered naming only the deepest missing building, since that is the one to place first. That would replace the answer the player gets today with a name that has no evident link to the entry they clicked. Keeping the direct requirement on top preserves that link, and the last line still tells them where to begin. A separate label for the extra names is another option, but it would have to be wired up in the scene before anything showed, whereas the description label is already there.

Following references through configured data brings one new risk, which is a loop in that data. If 4 requires 2 and 2 requires 4, with neither placed, a naive walk never finishes and the game hangs when the popup opens. I keep a list of the entries already named and stop as soon as one comes round again, so this case gives two lines and ends. An entry that requires itself gives one line, which is also what the single lookup produces now.

A missing shop entry needs care as well. Today, if no entry matches the required building, the branch is still taken and the description is left alone. I keep that: the outer condition stays purely about the missing building, and the loop body simply does not run when the lookup returns null. If the gap comes further along, the lines found so far remain and the list ends there. Folding the lookup into the condition would be shorter, but it would let a missing entry fall through to the required level branch, and that is a different message.

The signature of Initialize does not change, so the call in ShopManager, which passes its shopEntry, keeps working as it stands. What does change for the scene is that labelDescription can now receive line breaks. Whether the label is set up to allow several lines, and has room for them, still has to be checked there, so I leave a comment at the field saying what it needs. The comment at the top of the class should mention the listing too.

A test should pin down four things: a single missing building gives the unchanged one-line text; two missing buildings in a chain give two lines with the direct one first; a chain whose second building is placed gives one line; and entries that require each other finish with each name appearing once. A required building without a shop entry is worth a fifth case, checking that the description keeps its previous text.

@@ -2,13 +2,16 @@
  * Popup explaining why a shop entry can't be used yet: a missing required building, a required
  * level, or a reached build limit, checked in that order. Opening it blocks clicks and closes the
  * shop info window, and closing lifts the click block.
+ * A missing required building is listed together with the buildings that are missing before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUINotEnoughLevel : GUIBase
 {
     [SerializeField]
     private UILabel labelHead;
+    // Gets one line per missing building, so the label has to allow several lines.
     [SerializeField]
     private UILabel labelDescription;
 
@@ -21,27 +24,21 @@
         labelHead.text = TranslationManager.GetTranslation(data.Name);
 
         // If a building is required, 
-        // show the name of the required building
-        if (data.RequiredBuilding > 0
-            && !BuildingManager.Buildings.Exists(
-                delegate (Building obj) {
-                    // A building requirement counts as met once any placed building has the
-                    // required type.
-                    return obj.Data.Type == data.RequiredBuilding;
-                }
-            )
-        ) {
-            // The required building's name comes from its shop entry; without an entry the
-            // description text is not changed.
-            ShopManager.ShopEntry entry = ShopManager.ShopEntries
-                .Find(
-                    delegate (ShopManager.ShopEntry obj) {
-                        return obj.BuildingID == data.RequiredBuilding;
-                    }
-                );
-            if (entry != null) {
-                labelDescription.text = TranslationManager.GetTranslation(entry.Name) + " " 
+        // show the name of the required building and of each building missing before it
+        if (IsRequiredBuildingMissing(data)) {
+            // The names come from the shop entries; without an entry for the required building
+            // the description text is not changed.
+            List<ShopManager.ShopEntry> missing = new List<ShopManager.ShopEntry>();
+            ShopManager.ShopEntry entry = FindRequiredEntry(data);
+            // Every entry is named only once, so entries requiring each other end the loop.
+            while (entry != null && !missing.Contains(entry)) {
+                string line = TranslationManager.GetTranslation(entry.Name) + " "
                     + TranslationManager.GetTranslation("shop_buildingRequired");
+                labelDescription.text = missing.Count == 0
+                    ? line
+                    : labelDescription.text + "\n" + line;
+                missing.Add(entry);
+                entry = IsRequiredBuildingMissing(entry) ? FindRequiredEntry(entry) : null;
             }
         }
         // Else show the required level
@@ -61,6 +58,26 @@
         }
     }
 
+    // A building requirement counts as met once any placed building has the required type.
+    private bool IsRequiredBuildingMissing(ShopManager.ShopEntry data)
+    {
+        return data.RequiredBuilding > 0
+            && !BuildingManager.Buildings.Exists(
+                delegate (Building obj) {
+                    return obj.Data.Type == data.RequiredBuilding;
+                }
+            );
+    }
+
+    private ShopManager.ShopEntry FindRequiredEntry(ShopManager.ShopEntry data)
+    {
+        return ShopManager.ShopEntries.Find(
+            delegate (ShopManager.ShopEntry obj) {
+                return obj.BuildingID == data.RequiredBuilding;
+            }
+        );
+    }
+
     public override void Open()
     {
         // The click block is set before opening and released in Close, so the two stay paired.
